Long folder and site names in the breadcrumb are always cut to twelve characters plus "..." once they pass fifteen characters. That limit is fixed in several places, and neither the full trail nor the compact two-level trail can be told otherwise. On wide windows, or in libraries whose folder names only differ near the end, the cut hides exactly the part users need to read. The breadcrumb should let its owner choose how long a name may get before it is shortened, or turn name shortening off. It should still behave exactly as today when nothing is set.

Right now the breadcrumb shortens names in four spots, and each repeats the same numbers. In CreateBreadCrumb, a parent link whose text is longer than 15 characters becomes its first 12 plus "...". It also gets the full name as tooltip and sets FlagforLabeltooltip. For the current level, when name plus count label exceed 28 characters, a name over 15 is cut the same way. In CreateStackPanelBreadCrumb, the compact parent link is cut by the same 15/12 rule. The compact current level is cut to 12 characters plus "... " plus the count once name and count exceed 28 and the name has at least 12 characters. Nothing outside these literals decides the length, so the caller has no way to influence it.

What I want is one setting on the BreadCrumb instance that all four spots read. MainFrame builds a fresh BreadCrumb and then calls CreateBreadCrumb on it, so a settable property is enough. The caller can set it between the two calls, and any caller that does not set it gets today's output. I am adding a public MaxDisplayNameLength property backed by a private field that starts at 15. It is the longest name shown in full. Zero or a negative value turns name shortening off.

The relation between 15 and 12 is not arbitrary. Twelve kept characters plus three dots give exactly 15, so a shortened name is as long as the limit allows. I keep that relation rather than adding a second knob for the kept length. The kept length is MaxDisplayNameLength minus 3, clamped to at least one. The clamp matters for silly values like 2: without it, the Substring length would be zero or negative. With it, a three-character name becomes "A...". That is longer than the limit, but it never throws. I expose the kept length through a private KeptNameLength property so the compact current-level rule can reuse it.

The shortening itself goes into a private ShortenDisplayName helper. It returns the name unchanged when shortening is off or the name fits, and otherwise returns the kept prefix plus "...". Substring is always safe here. The name is longer than a positive limit, and the kept length is either limit minus 3 or 1, both below the name's length.

For the parent links in the full trail, the old code tested the length and then did three things inside the branch: cut the text, set the tooltip, and set FlagforLabeltooltip. With the helper, I shorten first and then compare the result with strLableToolTip, which already holds the original text. If they differ, the name was cut, so I set the text, the tooltip and the flag. This keeps the flag meaning "some parent was shortened", which the current level's count-label rule depends on.

For the current level in the full trail, the outer 28-character test stays as it is. Only the inner 15/12 cut is replaced by the helper. The tooltip is still set whenever that outer test passes, as before. The later check that adds 15 to the shortened name length and compares against 50 still runs on the possibly shortened name, exactly as now. I leave the count label's own cut alone: over 15 characters it still becomes 12 plus "...)". That label is not a folder name, and tying it to the new setting would change text the option is not meant to control. It does stay indirectly coupled, though, because it only fires when FlagforLabeltooltip is set. With shortening off no parent is ever shortened, so the count label is never cut either. That seems right for someone who asked for full names, and I say so in the property's documentation.

In CreateStackPanelBreadCrumb, the compact parent link text is the folder name plus a trailing space, and today that whole string is measured against 15. The helper receives the same string, so the behaviour under the default is identical, trailing space included. The tooltip there is only set inside the branch, so I use the same comparison against strLableToolTip.

The compact current level is the odd one. Its condition is that name plus count exceed 28 and the name is at least 12 characters long. Its cut keeps 12 characters and adds "... " followed by the count. A name of exactly 12 characters therefore gets an ellipsis appended without losing anything. That quirk is existing behaviour and not what this task is about, so I keep the shape of the rule. I replace 12 with the kept length in both the condition and the Substring, and add a leading MaxDisplayNameLength > 0 test so that turning shortening off really leaves this name whole too. The Substring stays safe because the condition guarantees the name is at least as long as the kept length.

Some comments become false and need rewording. The one on the current level mentions "over 15 characters" and "first 12". The one on the parent links says "over 15 characters show 12". The compact current-level comment talks about the "12-character cut". They now describe the rule in terms of the setting and give 15 and 12 as the defaults. The worked examples stay, qualified as holding under the default length. "Quarterly Reports 2020" still becomes "Quarterly Re...", and "Annual Financial Statements" with "(5 items)" still becomes "Annual Finan... (5 items)".

Here is a concrete case. Take a parent folder named "Project Documentation", 21 characters. Today it shows as "Project Docu...", with the full name as tooltip, and FlagforLabeltooltip becomes true. With the property left at 15, the helper keeps 12 characters and gives the same "Project Docu...", same tooltip, same flag. With the property set to 20, the name is still longer than 20, so it keeps 17 characters and shows "Project Documenta...". With it set to 25, the name fits and shows whole, no tooltip is set, and the flag stays false. With it set to 0, the name is never shortened anywhere, in either trail.

A second case is the compact current level with "Annual Financial Statements" and a count of 5. Under the default it stays "Annual Finan... (5 items)". With the property at 30, the kept length becomes 27. The name has 27 characters and the sum 36 still exceeds 28, so the cut keeps the whole name and appends "... (5 items)". That matches the existing quirk for names exactly at the kept length. Under the old code the same quirk shows whenever a name has exactly 12 characters and name plus count exceed 28, so the behaviour is consistent, not new. With the property at 0, the text is just "Annual Financial Statements (5 items)".

Nothing else changes. mstrFolderName is still filled with the untruncated names before any shortening, and mstrDataContext with the link keys, as they were. So the navigation history entries and the compact trail still work from full names, and the history list's format is untouched. currentFoldersPathList also still receives the full display name. No public signature changes, and mintlenlbl and the static history list keep their meaning. Callers that only read the history list or call CreateBreadCrumb compile and behave as before.

A test should first pin the default. Build a trail with parents longer and shorter than 15 characters and check the texts, tooltips and the count-label behaviour against today's literal output, for both the full and the compact trail. Then set the property to a larger value and check that names between 16 and that value now appear whole, that longer ones keep limit minus 3 characters, and that the count label is no longer cut when no parent was shortened. A case with 0 should show every name whole in both trails. A case with a limit of 2 should confirm that nothing throws and that a shortened name is a single character plus "...".

@@ -41,9 +41,49 @@
        /// Static, so every instance shares one history list of "name trail\folder URL" entries.
        /// </summary>
        public static ArrayList mArrNavigationHistoryFolderPath = new ArrayList();
+       /// <summary>
+       /// Longest name shown in full; 15 unless changed.
+       /// </summary>
+       private int mintMaxDisplayNameLength = 15;
+
+       /// <summary>
+       /// Longest folder or site name the breadcrumb shows in full, in both the full and the
+       /// two-level trail. A longer name keeps its first (MaxDisplayNameLength - 3) characters,
+       /// at least one, followed by "...", and its full text goes to the tooltip. Zero or a
+       /// negative value turns shortening of names off; since the count label is only shortened
+       /// after a parent name has been, it then stays whole as well. Set it before calling
+       /// CreateBreadCrumb.
+       /// </summary>
+       public int MaxDisplayNameLength
+       {
+           get { return mintMaxDisplayNameLength; }
+           set { mintMaxDisplayNameLength = value; }
+       }
 
        public BreadCrumb()
         {}
+
+       /// <summary>
+       /// Number of characters a shortened name keeps before "...": MaxDisplayNameLength minus
+       /// the three dots, but never less than one.
+       /// </summary>
+       private int KeptNameLength
+       {
+           get { return Math.Max(1, mintMaxDisplayNameLength - 3); }
+       }
+
+       /// <summary>
+       /// Returns the name unchanged when shortening is off or the name fits, otherwise its first
+       /// KeptNameLength characters followed by "...".
+       /// </summary>
+       private string ShortenDisplayName(string pstrName)
+       {
+           if (mintMaxDisplayNameLength <= 0 || pstrName.Length <= mintMaxDisplayNameLength)
+           {
+               return pstrName;
+           }
+           return pstrName.Substring(0, KeptNameLength) + "...";
+       }
 
 
        
@@ -187,14 +227,13 @@
                         }
                        
                         // Shortening applies when name plus label exceed 28 characters. A name
-                        // over 15 characters becomes its first 12 plus "...", e.g. "Quarterly
-                        // Reports 2020" becomes "Quarterly Re...".
+                        // longer than MaxDisplayNameLength (15 by default) keeps its first
+                        // characters plus "...", e.g. with the default "Quarterly Reports 2020"
+                        // becomes "Quarterly Re...". With shortening turned off the name stays
+                        // whole.
                         if ((strMaxlength1.Length + strLabelContent.Length) > 28)
                         {
-                            if (strMaxlength1.Length > 15)
-                            {
-                                strMaxlength1 = strMaxlength1.Substring(0, 12) + "...";
-                            }
+                            strMaxlength1 = ShortenDisplayName(strMaxlength1);
                             
                             // The count label is shortened only when an earlier parent link was
                             // truncated and the combined length plus 15 exceeds 50. A label over
@@ -248,12 +287,12 @@
                         poMainFrame.currentFoldersPathList.Add(lblkey, objUC_BreadcrumbActiveLink.txtBreadcrumbactiveLink.Text);
                         string strMaxlength = objUC_BreadcrumbActiveLink.txtBreadcrumbactiveLink.Text;
                         string strLableToolTip = objUC_BreadcrumbActiveLink.txtBreadcrumbactiveLink.Text;
-                        // Names over 15 characters show 12 plus "..." with the full name as
-                        // tooltip, and set the flag that allows the current level's label to be
-                        // shortened.
-                        if (strMaxlength.Length > 15)
-                        {
-                            strMaxlength = strMaxlength.Substring(0, 12) + "...";
+                        // Names longer than MaxDisplayNameLength (15 by default, showing 12 plus
+                        // "...") are shortened with the full name as tooltip, and set the flag
+                        // that allows the current level's label to be shortened.
+                        strMaxlength = ShortenDisplayName(strMaxlength);
+                        if (strMaxlength != strLableToolTip)
+                        {
                             objUC_BreadcrumbActiveLink.txtBreadcrumbactiveLink.Text = strMaxlength;
                             objUC_BreadcrumbActiveLink.ToolTip = strLableToolTip;
                             FlagforLabeltooltip = true;
@@ -335,9 +374,9 @@
                             objUC_BreadcrumbActiveLink.txtBreadcrumbactiveLink.Text = strFolderPath[strFolderPath.Length - 2].ToString() + " "; ;
                             string strMaxlength = objUC_BreadcrumbActiveLink.txtBreadcrumbactiveLink.Text;
                             string strLableToolTip = objUC_BreadcrumbActiveLink.txtBreadcrumbactiveLink.Text;
-                            if (strMaxlength.Length > 15)
-                            {
-                                strMaxlength = strMaxlength.Substring(0, 12) + "...";
+                            strMaxlength = ShortenDisplayName(strMaxlength);
+                            if (strMaxlength != strLableToolTip)
+                            {
                                 objUC_BreadcrumbActiveLink.txtBreadcrumbactiveLink.Text = strMaxlength;
                                 objUC_BreadcrumbActiveLink.ToolTip = strLableToolTip;   
                             }
@@ -394,15 +433,17 @@
                             string strMaxlength = objUC_BreadcrumbInActiveLink.txtBreadcrumbInactiveLink.Text;
                             string strMaxlength1 = strFolderPath[strFolderPath.Length - 1].ToString();
                             string strLableToolTip = objUC_BreadcrumbInActiveLink.txtBreadcrumbInactiveLink.Text;
-                            // When shortened, the count text is kept whole after "... ". The
-                            // 12-character cut is made only when the name is at least 12
-                            // characters long.
-                            if ((strMaxlength1.Length + strCountLabel.Length) > 28 && strMaxlength1.Length >= 12)
-                            {
-                                // For example, "Annual Financial Statements" (27) plus "(5 items)"
-                                // (9) gives 36, which is over 28, so the text becomes "Annual
-                                // Finan... (5 items)".
-                                strMaxlength1 = strMaxlength1.Substring(0, 12) + "... " + strCountLabel;
+                            // When shortened, the count text is kept whole after "... ". The name
+                            // keeps as many characters as other shortened names (12 by default),
+                            // and the cut is made only when the name is at least that long; with
+                            // shortening turned off the name stays whole.
+                            int lintKeptLength = KeptNameLength;
+                            if (MaxDisplayNameLength > 0 && (strMaxlength1.Length + strCountLabel.Length) > 28 && strMaxlength1.Length >= lintKeptLength)
+                            {
+                                // For example, with the default length "Annual Financial
+                                // Statements" (27) plus "(5 items)" (9) gives 36, which is over
+                                // 28, so the text becomes "Annual Finan... (5 items)".
+                                strMaxlength1 = strMaxlength1.Substring(0, lintKeptLength) + "... " + strCountLabel;
                                 objUC_BreadcrumbInActiveLink.txtBreadcrumbInactiveLink.Text = strMaxlength1;
                                 objUC_BreadcrumbInActiveLink.ToolTip = strLableToolTip;
                             }
